In the stop-sign hashtag theme, the two logo lines and the name line are drawn at fixed sizes with no regard to the room they have. A long first or second logo word is still centred on the sign, so it spills past the sign's corners and can run off the left edge of the canvas. A long name runs past the right edge of the banner. Every single-line text in this theme should stay inside its space. Text that fits should look exactly as it does now, and text that does not should shrink only as much as needed.

Today `DrawLogo` draws the stop sign bitmap at `LogoX, LogoY` and then draws `Logo1` and `Logo2` with plain `DrawText`. Their x positions centre them on the sign: `LogoX + Logo.Width / 2 - Logo1TextWidth / 2`. Nothing limits `Logo1TextWidth`. The sizes are fixed at 64 and 36 and bold, so a longer word only gets wider, and the centring pushes its start left of the sign. Because `LogoX` is only `2 * Padding` from the canvas edge, the text soon reaches the canvas edge and is clipped. `DrawNameAndAge` has the same gap. It draws `NameAndAgeComma` at `NameTextX` with no wrapping and no limit, even though the saying right next to it is confined to `SayingTextWidth` with a `2 * Padding` right margin.

I can see two ways to fix this that the code itself suggests. One is to lower `Logo1TextSize` and `Logo2TextSize` when the text is long. But `Logo1TextWidth` and the paints probably derive from those same sizes in the base composer, so sizing from the width would likely loop back on itself. A smaller size would also change the line height and the vertical layout that `Logo2TextY` builds on. The other way is to leave the sizes alone and condense a line horizontally at draw time, using `canvas.Save`, `canvas.Scale(sx, 1, x, y)` and `canvas.Restore`. The glyph height and baseline stay as they are, nothing else in the layout moves, and the width it needs is already known from `Logo1TextWidth`, `Logo2TextWidth` and, for the name, `NameTextPaint.MeasureText`. I take the second way.

I put this in one static helper, `DrawFittedText`, which takes the text, its start point, its natural width, the room it has and the paint. It works with a small `Fitted(width, maxWidth)` that returns the width the line will really take. When the line fits, or when the room is zero or negative, the helper draws the text exactly as now. Otherwise it scales around the start point by `maxWidth / width`, so the line begins at `x` and ends at `x + maxWidth`. Both methods test the condition the same way, so the centring and the drawing can never disagree. I write `Fitted` as a conditional expression instead of calling `Math.Min`, which keeps the file free of a new import.

For the logo lines, centring on the natural width would be wrong once the line is condensed, because the scaled line would sit left of centre. So `Logo1TextX` and `Logo2TextX` now subtract half of `Fitted(...)` instead of half the raw width. The room is `LogoTextMaxWidth`, set to 80 % of `Logo.Width`. A stop sign is an octagon, and text that uses the full bitmap width would still run over the slanted corners. I fix the comment above the positions so it also covers how a condensed line is centred.

For the name, the room is `NameTextMaxWidth = CanvasWidth - (NameTextX + 2 * Padding)`. This mirrors how `SayingTextWidth` is built, so the name and the saying share one right margin. The width comes from `NameTextPaint.MeasureText(NameAndAgeComma)`. For a null name, that call probably fails the same way the present `DrawText` call does, so I add no new behaviour there. When there is no name, the base composer probably skips or draws nothing useful either way, and `NameLineHeight` is unchanged.

Take a hypothetical sign 200 pixels wide. The room is 160. A first logo line measuring 120 is drawn just as today, starting at `LogoX + 40`. A line measuring 220 starts today at `LogoX - 10` and ends at `LogoX + 210`, 10 pixels past the bitmap on both sides. Under the new code it starts at `LogoX + 20` and is condensed by 160/220, about 0.727, so it ends at `LogoX + 180`. For the name, take a padding of 16 (the value the banner comment works with), a canvas 1080 wide and the same sign. `NameTextX` is 32 + 200 + 32 = 264 and the room is 1080 − 296 = 784. A 900-pixel name is then condensed by about 0.871 instead of running 116 pixels past the margin.

Nothing outside these drawing paths changes. `BannerHeight`, `NameLineHeight`, the saying and the y positions stay as they are, and the `Theme` entry that builds this composer keeps working without any change.

Tests should pin down a few cases. A short logo word and a short name must render with the same coordinates as before. A logo word wider than 80 % of the sign must end up centred and within `LogoTextMaxWidth`. A long name must end at or before `CanvasWidth - 2 * Padding`. A degenerate room of zero or less must fall back to drawing the text without scaling.

@@ -30,6 +30,11 @@
         public override float NameTextX => LogoX + Logo.Width + 2 * Padding;
         public override float NameTextY => BannerY + Padding + NameTextSize;
 
+        /// <summary>
+        /// The room for the name line: from its start to the same right margin the saying keeps.
+        /// </summary>
+        float NameTextMaxWidth => CanvasWidth - (NameTextX + 2 * Padding);
+
         // Saying.
         public override float SayingTextY => BannerY + Padding + NameLineHeight;
         public override float SayingTextWidth => CanvasWidth - (SayingTextX + 2 * Padding);
@@ -40,12 +45,18 @@
 
         /// <summary>
         /// Both lines are centred on the logo; the first baseline sits on its middle and the
-        /// second follows one line below, so the pair is roughly centred vertically.
+        /// second follows one line below, so the pair is roughly centred vertically. A line wider
+        /// than the inner part of the sign is centred by the width it is condensed to.
         /// </summary>
-        float Logo1TextX => LogoX + Logo.Width / 2 - Logo1TextWidth / 2;
+        float Logo1TextX => LogoX + Logo.Width / 2 - Fitted(Logo1TextWidth, LogoTextMaxWidth) / 2;
         float Logo1TextY => LogoY + Logo.Height / 2;
-        float Logo2TextX => LogoX + Logo.Width / 2 - Logo2TextWidth / 2;
+        float Logo2TextX => LogoX + Logo.Width / 2 - Fitted(Logo2TextWidth, LogoTextMaxWidth) / 2;
         float Logo2TextY => Logo1TextY + Logo2TextSize + 4;
+
+        /// <summary>
+        /// The logo lines stay within the middle 80 % of the sign, clear of its slanted corners.
+        /// </summary>
+        float LogoTextMaxWidth => Logo.Width * 0.8f;
 
         public override float Logo1TextSize => 64f;
         public override float Logo2TextSize => 36f;
@@ -54,7 +65,8 @@
         // Drawing.
         public override void DrawNameAndAge(SKCanvas canvas)
         {
-            canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint);
+            float width = NameTextPaint.MeasureText(NameAndAgeComma);
+            DrawFittedText(canvas, NameAndAgeComma, NameTextX, NameTextY, width, NameTextMaxWidth, NameTextPaint);
         }
 
         public override void DrawSaying(SKCanvas canvas)
@@ -65,8 +77,34 @@
         public override void DrawLogo(SKCanvas canvas)
         {
             canvas.DrawBitmap(Logo, LogoX, LogoY);
-            canvas.DrawText(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint);
-            canvas.DrawText(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint);
+            DrawFittedText(canvas, Logo1, Logo1TextX, Logo1TextY, Logo1TextWidth, LogoTextMaxWidth, Logo1TextPaint);
+            DrawFittedText(canvas, Logo2, Logo2TextX, Logo2TextY, Logo2TextWidth, LogoTextMaxWidth, Logo2TextPaint);
+        }
+
+        // Fitting.
+        /// <summary>
+        /// The width a single line takes once fitted: its own width, or the room when it is wider.
+        /// </summary>
+        static float Fitted(float width, float maxWidth) => width > maxWidth && maxWidth > 0 ? maxWidth : width;
+
+        /// <summary>
+        /// Draws a single line starting at <paramref name="x"/>; when the line is wider than
+        /// <paramref name="maxWidth"/> it is condensed horizontally to exactly that width, so it
+        /// keeps its height and boldness but no longer runs past its room.
+        /// </summary>
+        static void DrawFittedText(SKCanvas canvas, string text, float x, float y, float width, float maxWidth, SKPaint paint)
+        {
+            float fitted = Fitted(width, maxWidth);
+            if (fitted >= width)
+            {
+                canvas.DrawText(text, x, y, paint);
+                return;
+            }
+
+            canvas.Save();
+            canvas.Scale(fitted / width, 1, x, y);
+            canvas.DrawText(text, x, y, paint);
+            canvas.Restore();
         }
     }
 }
